The bar palette always guesses whether a diameter is in inches, millimetres or metres. Centimetre and foot models are never considered, so 1.6 cm comes back as 40.64 mm, and thin wire goes wrong too: 3 mm is taken for 3 inches. Colours, class sizes, mark shades and converted diameters all inherit the mistake. Callers who know their unit should be able to state it, as millimetres per unit, in every public lookup and have it used without guessing. A factor that is not positive and finite should be rejected. Calls that state no unit must keep today's results.

Everything public here goes through Resolve, which takes a bare number and decides both the size class and the unit. It multiplies the diameter by each factor in UnitToMm, which holds 25.4, 1 and 1000, scores each result by the absolute log ratio to a class size, and keeps the best pair. That is a reasonable guess when nothing else is known, but a caller has no way to say that something is known.

The guess fails in two ways. First, the list has no centimetre or foot factor, so those inputs can only ever be read as something else. Second, the score measures closeness to a class, not plausibility of a unit, so a bar thinner than the table covers can look better in the wrong unit. Neither is a slip in the scoring; the number alone does not carry enough information.

Take 1.6 from a centimetre model, meaning a 16 mm bar. Read as millimetres it is far too thin and read as metres far too thick, so the inch reading wins and DiameterMm returns 40.64. With a stated factor of 10 the only reading is 16 mm, and the class follows from that. Similarly 0.0521 ft is about 15.88 mm, but today it is taken as metres, gives 52.1 mm, and lands on the 57.2 class with its dark grey. Stating 304.8 gives the 15.88 mm that was meant.

The thin wire case shows that supported units are not safe either. A diameter of 3 in a millimetre model becomes 76.2 mm when read as inches, and its log ratio to the 57.2 class is about 0.29. That beats the millimetre reading, which is only half the smallest class size. So the wire is coloured like the heaviest bar and DiameterMm reports 76.2. With a factor of 1 it stays at 3 mm and falls in the smallest class.

The tempting small fix is to append 10 and 304.8 to UnitToMm. I don't want that: more candidates mean more ways for a number to land near some class, so inputs that resolve correctly today could flip to another unit. It also leaves the 3 mm wire wrong. Letting the caller state the factor removes the ambiguity instead of moving it, and leaves the guess as it is for callers who have nothing better.

I express the unit as an optional nullable factor, unitToMm, in millimetres per input unit. The file already thinks in such factors, so this needs no unit enum and no dependency on a host's unit type. Null means guess, which keeps existing calls such as ForDiameter(bar.Diameter) and DiameterMm(bar.Diameter) compiling with the same results. The overlap code already multiplies DiameterMm by an mmToModel factor, so it could probably pass the reciprocal later, though whether bar diameters are held in model units there still has to be checked.

The option has to reach ForDiameter, ClassMm, ForMark, ForMarks and DiameterMm together. If only some took it, a schedule could print 16 mm while the viewer coloured the same bar as 40.64 mm. ForMarks needs care because it uses the unit twice: once to group by ClassIndex and once when it calls ForMark for the shade. Both must receive the same factor, or marks would be numbered within one class and coloured from another. I make the parameter mandatory on the private ClassIndex and Resolve so the compiler catches any internal call that forgets it.

Inside Resolve a stated factor simply becomes the only candidate, so the scoring loop and its tie rule need no second version. The early return for non-positive diameters needs attention, because it hands back a scale of 1. With a stated unit it should hand back that unit, so that DiameterMm(-2, 10) is -20 and not -2; without one it stays at 1. The class is still the first one in both cases.

A factor of zero, a negative one, NaN or infinity cannot describe a unit. Left alone, a zero or NaN factor would quietly fall through the scoring to the first class, so I throw ArgumentOutOfRangeException before looking at the diameter. Only callers who state a factor can meet it. Some comments also become conditional: the one about 16 and 0.625 sharing a numbering, and the one about 0.5 resolving to inches, hold only while the unit is guessed, so they should say so.

Tests should pin both sides. Without a factor, 0.5 still converts to 12.7, 1.6 to 40.64 and 3 to 76.2, since changing the guess is not the aim. With factors, 1.6 and 10 give 16, 3 and 1 give 3, and 0.0521 and 304.8 give about 15.88. For ForMarks, a centimetre list with a factor of 10 should match the equivalent millimetre list with a factor of 1, mark by mark. Zero, negative, NaN and infinite factors should throw.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A fixed, high-contrast display palette keyed off a bar's nominal diameter class (the nearest
-    /// size class in mm, trying inch, mm and metre inputs), so the same bar size shows up in the
-    /// same colour throughout the design; individual marks within a class get lighter/darker shades.
+    /// size class in mm, using the caller's stated unit or else trying inch, mm and metre inputs),
+    /// so the same bar size shows up in the same colour throughout the design; individual marks
+    /// within a class get lighter/darker shades.
     /// </summary>
     public static class RebarColors
     {
@@ -31,22 +32,34 @@
             (57.2, Color.FromArgb( 70,  70,  70)),
         };
 
-        /// <summary>Factors converting a diameter to mm from the candidate input units (in, mm, m).</summary>
+        /// <summary>Factors converting a diameter to mm from the candidate input units (in, mm, m),
+        /// tried only when the caller does not state the unit.</summary>
         static readonly double[] UnitToMm = { 25.4, 1, 1000 };
 
         /// <summary>Per-mark blend steps: positive = toward white, negative = toward black.</summary>
         static readonly double[] MarkSteps = { 0, 0.4, -0.35, 0.65, -0.55, 0.2, -0.18, 0.8 };
 
-        public static Color ForDiameter(double diameter) => Classes[ClassIndex(diameter)].Color;
+        /// <summary>
+        /// The colour of the size class nearest to <paramref name="diameter"/>.
+        /// <paramref name="unitToMm"/> states the input unit as millimetres per unit (10 for cm, 304.8
+        /// for ft). When omitted the unit is guessed from <see cref="UnitToMm"/>, which can misread
+        /// centimetre and foot inputs as well as thin wire: a 3 mm bar is taken for a 3 inch one.
+        /// </summary>
+        public static Color ForDiameter(double diameter, double? unitToMm = null) =>
+            Classes[ClassIndex(diameter, unitToMm)].Color;
 
-        public static double ClassMm(double diameter) => Classes[ClassIndex(diameter)].Size;
+        /// <summary>The nearest class size in mm, with <paramref name="unitToMm"/> as in
+        /// <see cref="ForDiameter"/>.</summary>
+        public static double ClassMm(double diameter, double? unitToMm = null) =>
+            Classes[ClassIndex(diameter, unitToMm)].Size;
 
         /// <summary>A bar's class colour, blended toward white or black according to
         /// <paramref name="markIndex"/>'s entry in <see cref="MarkSteps"/>, so bars of the same size
-        /// get visibly different shades.</summary>
-        public static Color ForMark(double diameter, int markIndex)
+        /// get visibly different shades. <paramref name="unitToMm"/> is as in
+        /// <see cref="ForDiameter"/>.</summary>
+        public static Color ForMark(double diameter, int markIndex, double? unitToMm = null)
         {
-            Color baseColor = ForDiameter(diameter);
+            Color baseColor = ForDiameter(diameter, unitToMm);
             // Math.Abs lets negative indices map too (int.MinValue throws). Past eight marks the
             // shades repeat, so a ninth mark matches the first.
             double t = MarkSteps[Math.Abs(markIndex) % MarkSteps.Length];
@@ -57,14 +70,16 @@
 
         /// <summary>
         /// Assigns each mark a colour via <see cref="ForMark"/>, numbering the marks within each
-        /// size class in natural order; a mark already assigned keeps its first colour.
+        /// size class in natural order; a mark already assigned keeps its first colour. A stated
+        /// <paramref name="unitToMm"/> applies to every diameter in the list.
         /// </summary>
-        public static Dictionary<string, Color> ForMarks(IEnumerable<(string Mark, double Diameter)> marks)
+        public static Dictionary<string, Color> ForMarks(
+            IEnumerable<(string Mark, double Diameter)> marks, double? unitToMm = null)
         {
             var result = new Dictionary<string, Color>();
-            // Groups by size class, not raw value, so 16 (mm) and 0.625 (in, 15.875 mm) share one
-            // numbering.
-            foreach (var group in marks.GroupBy(m => ClassIndex(m.Diameter)))
+            // Groups by size class, not raw value, so while the unit is guessed 16 (mm) and 0.625
+            // (in, 15.875 mm) share one numbering.
+            foreach (var group in marks.GroupBy(m => ClassIndex(m.Diameter, unitToMm)))
             {
                 int i = 0;
                 foreach (string mark in group.Select(x => x.Mark).Distinct().OrderBy(x => x, NaturalOrder.Instance))
@@ -74,38 +89,45 @@
                     if (result.ContainsKey(mark)) continue;
                     // Every entry in a group shares its class, so the first entry's diameter gives
                     // the right base colour.
-                    result[mark] = ForMark(group.First().Diameter, i++);
+                    result[mark] = ForMark(group.First().Diameter, i++, unitToMm);
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// <paramref name="diameter"/> converted to mm, using the unit whose conversion lands
-        /// closest to a size class.
+        /// <paramref name="diameter"/> converted to mm by <paramref name="unitToMm"/> or, when that
+        /// is omitted, using the unit whose conversion lands closest to a size class.
         /// </summary>
-        public static double DiameterMm(double diameter) => diameter * Resolve(diameter).UnitScale;
+        public static double DiameterMm(double diameter, double? unitToMm = null) =>
+            diameter * Resolve(diameter, unitToMm).UnitScale;
 
-        static int ClassIndex(double diameter) => Resolve(diameter).ClassIndex;
+        static int ClassIndex(double diameter, double? unitToMm) => Resolve(diameter, unitToMm).ClassIndex;
 
         /// <summary>
         /// The nearest (class, unit) combination by log-ratio of the converted diameter to the class
-        /// size; on a tie the first unit listed in <see cref="UnitToMm"/> wins.
+        /// size; on a tie the first unit listed in <see cref="UnitToMm"/> wins. A stated
+        /// <paramref name="unitToMm"/> is the only unit considered.
         /// </summary>
-        static (int ClassIndex, double UnitScale) Resolve(double diameter)
+        static (int ClassIndex, double UnitScale) Resolve(double diameter, double? unitToMm)
         {
-            // Non-positive diameters fall back to the first class with no unit scaling.
-            if (diameter <= 0) return (0, 1);
+            // Written as a negated range check so that NaN is rejected too.
+            if (unitToMm is double stated && !(stated > 0 && stated < double.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(unitToMm), "The factor to mm must be positive and finite.");
 
+            // Non-positive diameters fall back to the first class, scaled only by a stated unit.
+            if (diameter <= 0) return (0, unitToMm ?? 1);
+
+            double[] scales = unitToMm.HasValue ? new[] { unitToMm.Value } : UnitToMm;
             int bestClass = 0; double bestScale = 1, bestScore = double.MaxValue;
-            foreach (double scale in UnitToMm)
+            foreach (double scale in scales)
             {
                 double diameterMm = diameter * scale;
                 for (int i = 0; i < Classes.Length; i++)
                 {
                     // The log ratio scores being too large and too small alike. 0.5 read as inches
                     // is 12.7 mm against 12.4, a score of about 0.024, which beats any mm or metre
-                    // reading, so it resolves to inches.
+                    // reading, so it resolves to inches when no unit is stated.
                     double score = Math.Abs(Math.Log(diameterMm / Classes[i].Size));
                     // The strict < makes the earlier unit, then the earlier class, win a tie.
                     if (score < bestScore) { bestScore = score; bestClass = i; bestScale = scale; }
